The safety function setup can only be handed all used or all unused functions. On a device with many of them, picking out one door or stop function means reading the whole list. Let callers supply an optional search text when collecting used or unused functions, so that only matches come back, in the present order. Each word typed must occur, in any letter case, in the function's own name or in its function group's name; the group prefix that all of them share must not count. Without a text, or with a blank one, results stay as they are today.

GetActiveFunctions and GetReleasedFunctions take only the templates and, for the active case, the collection to fill. The one question either asks of a function is its IsUsed flag. Everything on the right side of that flag is collected, so a caller who wants just the door functions has to take the full list and sort it out alone.

The callers I know of are in FunctionsViewModel, which creates the factory, builds the templates, fills ActiveFunctions and then asks for the released functions. Both calls pass exactly the arguments that exist now. Those calls have to compile and give the same result afterwards, so whatever I add has to be optional and has to do nothing when it is left out.

One alternative is to have the caller pass fewer templates, since the parameter is an IEnumerable of FunctionTemplate. That works for choosing whole function groups, but not for finding a single function by name inside a group. Another is to filter the result afterwards. That is worse here, because collecting a function also sets its Parent to the result collection; a list filtered later would hold functions whose Parent is some other collection.

So the match belongs beside the IsUsed test, before the function is added and reparented. Each method gets a trailing searchText parameter that defaults to null, and the condition becomes the usage check combined with MatchesSearch. The nested loops keep walking templates and then functions as they do now, so matches come out in the same relative order as in the full list.

What counts as a match needs some thought. A function name may well be something an operator typed, while the function type sits in the template's name. Looking only at function names would miss a stop function called "Gate north" when someone searches for "estop". I therefore test each word against both names and accept it if either contains it. Every word must be found somewhere, so adding a word can only narrow the list.

The template name brings a trap. CreateFunctionTemplates only takes groups whose name starts with "FUNCTION_", and the template's name is probably that same group name. If the prefix took part in the search, typing "func" or just "on" would match every function there is. I strip it before comparing. Since the literal is then needed in two places, it becomes the constant FunctionGroupPrefix, with the same value, and the group test reads from it.

Take a template FUNCTION_DOOR with used functions "Door 1" and "Door 2", and a template FUNCTION_ESTOP with a used function "Gate north". Today GetActiveFunctions puts all three into the collection, and there is no way to ask for less. With the new parameter omitted it still puts in all three. With "door 2" the words are "door" and "2": "Door 1" fails on "2", "Gate north" fails on "door", and only "Door 2" is collected.

With "ESTOP" on the same data, none of the function names contains the word, but the stripped name of the second template does, so "Gate north" is collected alone. With "func" nothing is collected, because the prefix is gone from both template names and no function name contains it. An empty result is the right answer there, and a test should hold it, since it is the case that a simpler version would get wrong.

Splitting happens at any white space and drops empty pieces, so leading, trailing or doubled spaces do no harm. Null, empty and blank texts all give an empty array, and MatchesSearch returns true at once for that. The early return also means that a call without a search text never looks at the template's name, so the default path gains no new way to fail.

Letter case is ignored with an ordinal comparison. That keeps the outcome independent of the culture the program runs under, which matters when group names look like upper-case identifiers. Function names are probably plain strings; at present these methods only hand them to the logger, which copes with a null. The comparison has to cope as well, so a missing name simply contains no word, and such a function can still be found through its template.

The Parent assignment deserves care. A function left out by the search is not touched, so it keeps whatever Parent it has. The present comment in GetActiveFunctions says that after IsUsed changes the next call reparents the function. With a search text that is no longer strictly true, because the next call may pass it over. I reword the comment to say that the next call that collects it does so, and the summaries state the rule too.

There is a consequence for callers that use the option. GetActiveFunctions clears the collection it is given before refilling it, so a searched call on the main list leaves only the matches in it. If other code treats that collection as the complete set of used functions, a separate collection would be safer, though then the matches take that one as Parent. This has to be checked when the view starts passing a text; nothing changes until then.

On the logging side, the closing message of GetReleasedFunctions counts the collection, so under a search it reports the matches only. A low count could puzzle someone reading the log, so GetSearchTerms writes a debug line with the text whenever a search is in force. The existing messages keep their wording.

Tests should pin the default first: omitted, null and blank texts give the same functions, order and Parent as before, for used and unused alike. Then a match by function name, a match by group name, two words split between the two names, differing letter case, and "func" finding nothing unless a function name holds it. One more should check that a function passed over by a search keeps its earlier Parent while a match points at the result.

@@ -4,9 +4,11 @@
  * with "FUNCTION_". It merges menus that share a group name into one FunctionTemplate and keeps
  * the list ordered by template Order. GetActiveFunctions and GetReleasedFunctions then split the
  * templates' functions by IsUsed. Each of them makes its result collection the Parent of the
- * functions it collects.
+ * functions it collects. Both take an optional search text that narrows the result to matching
+ * functions; a function left out by the search keeps the Parent it has.
  */
 using NLog;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using FenveZa.Common.Devices;
@@ -22,6 +24,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Start of the name of every menu group that describes a safety function.
+        /// </summary>
+        private const string FunctionGroupPrefix = "FUNCTION_";
+
+        /// <summary>
         /// Parent FunctionsViewModel.
         /// </summary>
         private FunctionsViewModel _vm;
@@ -48,7 +55,7 @@
                 {
                     foreach (IGroup group in menu.Groups)
                     {
-                        if (group.Name.StartsWith("FUNCTION_"))
+                        if (group.Name.StartsWith(FunctionGroupPrefix))
                         {
                             bool templateFound = false;
                             // A group name seen before adds this menu to the existing template, so
@@ -118,26 +125,34 @@
 
         /// <summary>
         /// Refills the caller's collection in template order, then in function order within each
-        /// template.
-        /// </summary>
+        /// template. With a search text, the collection holds only the matching functions afterwards.
+        /// </summary>
+        /// <param name="activeFunctions">Collection that is cleared and refilled.</param>
+        /// <param name="functionTemplates">Templates whose functions are looked through.</param>
+        /// <param name="searchText">
+        /// Words that must all occur in the name of the function or of its template, in any letter
+        /// case. Null or blank collects every active function.
+        /// </param>
         internal void GetActiveFunctions(
             ObservableCollection<FunctionBase> activeFunctions,
-            IEnumerable<FunctionTemplate> functionTemplates)
+            IEnumerable<FunctionTemplate> functionTemplates,
+            string searchText = null)
         {
             Logger.Info("Finding active functions");
+            string[] searchTerms = GetSearchTerms(searchText);
             activeFunctions.Clear();
 
             foreach (FunctionTemplate template in functionTemplates)
             {
                 foreach (FunctionBase function in template.Functions)
                 {
-                    if (function.IsUsed)
+                    if (function.IsUsed && MatchesSearch(template, function, searchTerms))
                     {
                         Logger.Debug("Found active function {0}", function.Name);
                         activeFunctions.Add(function);
                         // Parent is overwritten, so a function points at whichever collection
-                        // collected it most recently; after IsUsed changes, the next call
-                        // reparents it.
+                        // collected it most recently; after IsUsed changes, the next call that
+                        // collects it reparents it.
                         function.Parent = activeFunctions;
                     }
                 }
@@ -148,19 +163,27 @@
 
         /// <summary>
         /// Unlike GetActiveFunctions, this returns a new collection on each call, and only
-        /// functions with IsUsed false get it as Parent.
-        /// </summary>
+        /// functions with IsUsed false get it as Parent. With a search text, only the matching ones
+        /// among them are collected and reparented.
+        /// </summary>
+        /// <param name="functionTemplates">Templates whose functions are looked through.</param>
+        /// <param name="searchText">
+        /// Words that must all occur in the name of the function or of its template, in any letter
+        /// case. Null or blank collects every released function.
+        /// </param>
         internal IEnumerable<FunctionBase> GetReleasedFunctions(
-            IEnumerable<FunctionTemplate> functionTemplates)
+            IEnumerable<FunctionTemplate> functionTemplates,
+            string searchText = null)
         {
             Logger.Info("Finding released functions");
+            string[] searchTerms = GetSearchTerms(searchText);
             ObservableCollection<FunctionBase> releasedFunctions = new ObservableCollection<FunctionBase>();
 
             foreach (FunctionTemplate template in functionTemplates)
             {
                 foreach (FunctionBase function in template.Functions)
                 {
-                    if (!function.IsUsed)
+                    if (!function.IsUsed && MatchesSearch(template, function, searchTerms))
                     {
                         Logger.Debug("Found released function {0}", function.Name);
                         releasedFunctions.Add(function);
@@ -172,5 +195,72 @@
             Logger.Info("Found {0} released function(s)", releasedFunctions.Count);
             return releasedFunctions;
         }
+
+        /// <summary>
+        /// Splits a search text into its words. Null and blank texts give an empty array, which
+        /// leaves the functions unrestricted.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            Logger.Debug("Limiting functions to search text '{0}'", searchText);
+            // A null separator array makes Split break at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs in the name of the function or of its template. The terms
+        /// may be spread over both names.
+        /// </summary>
+        private static bool MatchesSearch(
+            FunctionTemplate template,
+            FunctionBase function,
+            string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string templateName = GetSearchableName(template);
+
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsTerm(function.Name, term) && !ContainsTerm(templateName, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the template name without the prefix that all function groups share. With the
+        /// prefix left in, a term such as "func" would match every function.
+        /// </summary>
+        private static string GetSearchableName(FunctionTemplate template)
+        {
+            string name = template.Name;
+
+            if (name.StartsWith(FunctionGroupPrefix, StringComparison.Ordinal))
+            {
+                return name.Substring(FunctionGroupPrefix.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Looks for the term in any letter case; a missing name contains no term.
+        /// </summary>
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
